A link group folds functions that share a type and units into one entry, and only the first of them is remembered. If a file type has several such functions, ticking the entry stands for all of them, yet the group cannot say which they are. Its text also misstates the number of functions, because it counts entries.

A group should know every function behind each entry, be able to list all functions behind the ticked entries, and report the true function count in its text. Entries, their order, the index each carries and the saved ticks must stay as they are.

A group's entries are keyed by a category and a value. In `AddEntry` both are trimmed, then compared against every entry already present, ignoring case. When the pair is already there the method returns at once; otherwise it builds a `LinkEntry` with the given `functionIndex` and appends it to `Entries`. The existing comment says as much: the first index seen for a pair is the one kept.

That early return is where information goes missing. The entry itself should not be duplicated, since a second checkbox with the same label would be useless. But the index handed in with the repeated pair is thrown away along with the duplicate entry. Afterwards nothing in the group records that a second function of the file type also answers to this entry.

A small file type shows it. Say `Fns` holds Flow in cfs at position 0, Depth in ft at position 1 and flow in CFS at position 2, and all three are added to a group whose category is Hydraulics. Today `Entries` ends with two items, Flow carrying 0 and Depth carrying 1. Position 2 matches the Flow entry and vanishes. With the new bookkeeping `Entries` still has the same two items with the same carried indexes, but the group also holds 0 and 2 for Flow and 1 for Depth.

The text makes the gap visible. `ToString` prints `Entries.Count` followed by the word functions, so the group above reads "Hydraulics (2 functions)" although three functions were offered. The number is right only as long as no two functions share a pair. Counting the recorded functions gives "Hydraulics (3 functions)", which is what the wording promises. This is the one result that existing code would see change, and only for groups where functions were folded together.

The first alternative I consider is dropping the de-duplication, so that each function gets its own entry. That is wrong for the user and for stored state. The ticks are read and written in the registry under the group's path and a label made from category and value, so two entries with the same pair would fight over one saved value. One entry per pair has to stay.

The second alternative is letting `LinkEntry` hold a list of indexes instead of one. That is arguably the natural home, but the entry's single index is already used elsewhere to pick a function out of the group's file type, and reshaping the entry spreads the change across more of the program. The group is what decides that two functions share an entry, so it can also remember the outcome of that decision. I keep the entry untouched and put the extra record beside `Entries`.

For the record itself I choose a dictionary from entry to a list of positions. A second list running parallel to `Entries` would be lighter, but `Entries` is an internal, assignable list, and any sorting or removal by other code would silently shift the pairing. Keying by the entry object avoids that. It relies on `LinkEntry` having sensible equality; it is probably plain reference equality, and even equality by category and value would work here, because a group never adds the same pair twice.

Positions must not be recorded twice. A group can be filled more than once from the same file type, and today that is harmless because the repeated pairs are simply ignored. If every repeat were appended, a second fill of the example would turn the count from 3 into 6 and list each function twice. `RecordFunctionIndex` therefore adds a position only if the entry's list does not contain it yet. A linear check is fine, as the number of functions sharing one pair is small.

For reading, `GetFunctionIndexes` gives the positions behind one entry, and `GetCheckedFunctions` goes through the checked entries and turns every position into its function. The order is that of the entries, and within an entry the order in which functions were added. With Flow ticked and Depth not, the example yields the functions at positions 0 and 2; from the entries alone one would reach only position 0. `GetCheckedEntries` keeps its own job and result, and the new method builds on it instead of repeating the test on `IsChecked`.

`GetFunctionIndexes` returns a copy, so a caller that sorts or trims the result cannot disturb the group's record. For an entry that the group has never recorded it returns an empty list. That also means an entry placed into `Entries` without going through `AddEntry` would count as no functions in the text. The callers I know of fill groups through `AddEntry`, so I accept that and do not invent an index for such an entry.

A group may be created with no file type at all; the bias settings do this just to resolve a field name. Such a group has no entries unless someone adds them, so `GetCheckedFunctions` never reaches `FileType.Fns` and returns an empty list. I add no special case for it. A position that lies outside `Fns` is a mistake by whoever added it, and I would rather have it fail on the lookup than be skipped quietly.

One assumption becomes more important. `AddMatchingFunctions` receives a file type as a parameter and walks that one's `Fns`, while the positions are later read against the group's own `FileType`. If the two differ, the positions point into the wrong list. The same already holds for the single index an entry carries, so I do not change the behaviour, but I state the expectation above the method. Whether every caller passes the group's own file type still has to be checked.

Two comments stop being accurate once this is in place. The one in `AddEntry` should say that the first index is the one the entry carries, and that later ones are recorded next to it. The description at the top should say that folding entries together no longer loses functions. Nothing about the registry path or labels changes, so ticks that users have already saved are found as before.

A test should add the three example functions and pin down two entries, carried indexes 0 and 1, recorded positions 0 and 2 for Flow, and a text ending in "(3 functions)". Adding the same three again must leave all of that unchanged. With only Flow ticked, the listed functions should be those at 0 and 2 in that order; with nothing ticked the list should be empty. Finally, changing the list returned for an entry should have no effect on a second request for it.

@@ -1,7 +1,9 @@
 /*
  * Holds the entries of one category that links a vector layer to a file type, plus the attribute
- * field whose values identify the linked shapes. Entries are added without duplicates, and the
- * group builds the registry path its entries use to store their checked state.
+ * field whose values identify the linked shapes. Entries are added without duplicates, but every
+ * function that falls on an entry is remembered, so the group can list all functions behind its
+ * checked entries. The group also builds the registry path its entries use to store their checked
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +23,68 @@
 
 	internal List<LinkEntry> Entries;
 
+	// For each entry, the positions in FileType.Fns of all functions that share its category and
+	// value, in the order they were added and without repeats.
+	private readonly Dictionary<LinkEntry, List<int>> functionIndexes;
+
+	/// <summary>
+	/// Number of functions behind all entries. It exceeds Entries.Count when functions share an entry.
+	/// </summary>
+	internal int FunctionCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < Entries.Count; i++)
+			{
+				count += GetFunctionIndexes(Entries[i]).Count;
+			}
+			return count;
+		}
+	}
+
 	internal LinkGroup(TGIS_LayerVector layer, PCSWMM.FileType fileType, string category)
 	{
 		Layer = layer;
 		FileType = fileType;
 		Category = category;
 		Entries = new List<LinkEntry>();
+		functionIndexes = new Dictionary<LinkEntry, List<int>>();
 	}
 
 	internal void AddEntry(string category, string value, int functionIndex)
 	{
 		// Entries are de-duplicated by trimmed, case-insensitive category and value, so the first
-		// function index seen for a pair is the one kept.
+		// function index seen for a pair is the one the entry carries. Later ones are recorded
+		// next to it in functionIndexes.
 		category = category?.Trim();
 		value = value?.Trim();
 		for (int i = 0; i < Entries.Count; i++)
 		{
 			if (global::AppHelpers.EqualsIgnoreCaseTrimmed(category, Entries[i].Category) && global::AppHelpers.EqualsIgnoreCaseTrimmed(value, Entries[i].Value))
 			{
+				RecordFunctionIndex(Entries[i], functionIndex);
 				return;
 			}
 		}
 		LinkEntry item = new LinkEntry(category, value, functionIndex, this);
 		Entries.Add(item);
+		RecordFunctionIndex(item, functionIndex);
+	}
+
+	private void RecordFunctionIndex(LinkEntry entry, int functionIndex)
+	{
+		List<int> indexes;
+		if (!functionIndexes.TryGetValue(entry, out indexes))
+		{
+			indexes = new List<int>();
+			functionIndexes.Add(entry, indexes);
+		}
+		// The same function is offered again when a group is filled more than once.
+		if (!indexes.Contains(functionIndex))
+		{
+			indexes.Add(functionIndex);
+		}
 	}
 
 	/// <summary>
@@ -84,7 +125,7 @@
 
 	public override string ToString()
 	{
-		return $"{Category} ({Entries.Count} functions)";
+		return $"{Category} ({FunctionCount} functions)";
 	}
 
 	internal List<string> GetLinkedValues(List<long> shapeIds)
@@ -106,6 +147,16 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Returns a copy of the positions in FileType.Fns recorded for the entry; empty when the entry
+	/// was not added through this group.
+	/// </summary>
+	internal List<int> GetFunctionIndexes(LinkEntry entry)
+	{
+		List<int> indexes;
+		return functionIndexes.TryGetValue(entry, out indexes) ? new List<int>(indexes) : new List<int>();
+	}
+
 	internal List<LinkEntry> GetCheckedEntries()
 	{
 		List<LinkEntry> list = new List<LinkEntry>();
@@ -119,6 +170,27 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Lists every function behind the checked entries, entry by entry and, within an entry, in the
+	/// order the functions were added.
+	/// </summary>
+	internal List<PCSWMM.FunctionType> GetCheckedFunctions()
+	{
+		List<PCSWMM.FunctionType> list = new List<PCSWMM.FunctionType>();
+		List<LinkEntry> checkedEntries = GetCheckedEntries();
+		for (int i = 0; i < checkedEntries.Count; i++)
+		{
+			List<int> indexes = GetFunctionIndexes(checkedEntries[i]);
+			for (int j = 0; j < indexes.Count; j++)
+			{
+				list.Add(FileType.Fns[indexes[j]]);
+			}
+		}
+		return list;
+	}
+
+	// The recorded positions are later read against the group's own FileType, so fileType is
+	// expected to be that same file type.
 	internal void AddMatchingFunctions(PCSWMM.FileType fileType, string category)
 	{
 		for (int i = 0; i < fileType.Fns.Count; i++)
